Third-party and in-house toolbox tabs whose category ids are not in the built-in lists always resolve to Unknown. Both the WinForms and the ASP.NET toolbox controls accept Unknown, so such a tab shows up in both, even when it plainly belongs to one designer or none. The only fix today is editing the hard-coded lists and rebuilding. Extensions need a way to map extra category ids, matched exactly or by prefix, to a designer type at run time. Built-in mappings must keep priority so existing tabs resolve as they do now.

The two-argument ResolveDesignerType starts from DesignerType.Unknown. It then tests the id against three fixed groups of ToolboxIDMap values. The first group yields WindowsFroms, the second AspNet, and the third Unsupported. A null id only becomes Unsupported when the tab name is "Favorites". Any id that falls through every group keeps Unknown, and the file's header comment notes that both toolbox controls accept Unknown alongside their own designer type. Any tab the lists don't know therefore appears in both toolbox controls, and nothing outside this file can change that.

The cause is that the mapping lives only in compiled conditions. A package that adds its own toolbox tab, such as a vendor control suite, cannot say "this is a WinForms tab" or "hide this everywhere" without changing this class. I want a small run-time registry that the resolver consults after the built-in groups. I also want a public entry point for filling it.

I considered turning the whole chain of comparisons into a table and letting callers edit that table. That would be a bigger rewrite of the core of the method, and it would let an extension override built-in categories such as CategoryGuid_AllWinFormsControls. Nobody has asked for that, and it would make the resolver's answers depend on load order. The registry only fills the gap: it is consulted only when the built-in branches leave the type at Unknown and the id is not null. Every id the lists already cover resolves exactly as it does today, including the "Favorites" null-id case.

The built-in code uses two kinds of match, exact equality and StartsWith, because some categories are families of ids sharing a leading part. Registered entries need the same two kinds, so registration takes a flag saying whether the id is a prefix. Exact entries go in a Dictionary keyed by id. Prefix entries go in a List of pairs tested in registration order, and the first match wins. An exact entry is tried before any prefix, mirroring how a specific id is more telling than a family. Re-registering the same exact id or the same prefix replaces the earlier entry rather than stacking a duplicate, so the list never holds two entries for the same prefix. A separate unregister call removes an id from both maps and reports whether anything was removed.

For comparison I use StringComparer.OrdinalIgnoreCase for the dictionary and StringComparison.OrdinalIgnoreCase for prefixes and for replacement. Category ids are GUID strings, and a caller may well register one in a different letter case than the toolbox hands back. Ordinal comparison also avoids the culture sensitivity of the plain StartsWith(string) overload. I leave the built-in comparisons alone; changing them is outside this task and could shift existing results.

Edge cases. A null id passed to registration throws ArgumentNullException. An empty one throws ArgumentException, because an empty prefix would match every unknown id and silently swallow the Unknown fallback. A null id at resolve time never reaches the lookup, since the lookup sits behind an id != null check. That matters because TryGetValue on the dictionary would throw for a null key. Registering DesignerType.Unknown is harmless; it simply resolves to Unknown. The resolver is static and may be called from toolbox events while a package registers its tabs, so all access to both collections goes through one lock object. The lookup holds the lock only for a dictionary probe and a short list scan.

Two worked examples. Take an id "{1111...}" that is in none of the ToolboxIDMap groups. Today the method returns Unknown, and the tab lands in both controls. After registering it with type AspNet and no prefix flag, the built-in branches still leave Unknown, the lookup finds the exact entry, and the method returns AspNet. The same id in upper case also resolves to AspNet. Now take an id that starts with ToolboxIDMap.CategoryGuid_AllWinFormsControls, where someone has registered that prefix as Unsupported. The first branch already sets WindowsFroms, type is no longer Unknown, and the registry is never consulted, so the result stays WindowsFroms as before.

Besides the new fields and methods, a few other places need attention. Registration uses Dictionary, List and KeyValuePair, so the file needs a using for System.Collections.Generic. The header comment says an unmatched id stays Unknown, and the comment at the top of the method calls Unknown the fallback when no branch assigns a type. Both become false once registered ids can fill that gap, so I reword them. The closing comment about branch order gets a sentence saying registered categories come after all built-in branches. Both toolbox controls call the two-argument overload with a name and an id, and that signature and its results for known ids don't change, so they need nothing.

A test should pin several things down. An unlisted id resolves to Unknown before registration and to the registered type after. Exact entries beat prefix entries. The first registered prefix wins among overlapping prefixes. Case differences in the id don't matter. A registered entry never overrides a built-in id. Unregistering restores Unknown and returns true, and returns false for an id never registered. A null id with a non-"Favorites" name still gives Unknown even when prefixes are registered.

@@ -2,11 +2,13 @@
  * Maps a toolbox category to a DesignerType from its tab id and name. The one-argument overload
  * looks up the tab id through the toolbox service, then hands off to the two-argument overload.
  * That overload tests the id against ToolboxIDMap values, some by prefix with StartsWith and
- * others by exact match. An id that matches no list, or a null id with any name other than
- * "Favorites", stays Unknown, which both toolbox controls accept alongside their own designer
- * type.
+ * others by exact match. An id that matches no list is then looked up among categories
+ * registered at run time through RegisterCategory, exactly or by prefix. An id that still
+ * matches nothing, or a null id with any name other than "Favorites", stays Unknown, which both
+ * toolbox controls accept alongside their own designer type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.Shell;
@@ -20,6 +22,68 @@
 /// </summary>
 internal static class DesignerResolver
 {
+	/// <summary>
+	/// Guards the registered category maps below.
+	/// </summary>
+	private static readonly object customCategoriesLock = new object();
+
+	/// <summary>
+	/// Category ids registered at run time, matched exactly.
+	/// </summary>
+	private static readonly Dictionary<string, DesignerType> customCategoryIds =
+		new Dictionary<string, DesignerType>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Category id prefixes registered at run time, tested in registration order.
+	/// </summary>
+	private static readonly List<KeyValuePair<string, DesignerType>> customCategoryPrefixes =
+		new List<KeyValuePair<string, DesignerType>>();
+
+	/// <summary>
+	/// Maps a category ID the built-in lists do not know to a form type.
+	/// </summary>
+	/// <param name="id">Category ID, or the start of one when matchPrefix is set.</param>
+	/// <param name="type">Form type to give the category.</param>
+	/// <param name="matchPrefix">Whether any ID starting with id matches.</param>
+	public static void RegisterCategory(string id, DesignerType type, bool matchPrefix)
+	{
+		if (id == null)
+			throw new ArgumentNullException("id");
+		if (id.Length == 0)
+			throw new ArgumentException("Category ID must not be empty.", "id");
+
+		lock (customCategoriesLock)
+		{
+			if (!matchPrefix)
+			{
+				customCategoryIds[id] = type;
+				return;
+			}
+
+			customCategoryPrefixes.RemoveAll(p => string.Equals(p.Key, id, StringComparison.OrdinalIgnoreCase));
+			customCategoryPrefixes.Add(new KeyValuePair<string, DesignerType>(id, type));
+		}
+	}
+
+	/// <summary>
+	/// Removes a category ID or prefix registered with RegisterCategory.
+	/// </summary>
+	/// <param name="id">Category ID or prefix to remove.</param>
+	/// <returns>True if anything was removed.</returns>
+	public static bool UnregisterCategory(string id)
+	{
+		if (id == null)
+			throw new ArgumentNullException("id");
+
+		lock (customCategoriesLock)
+		{
+			bool removed = customCategoryIds.Remove(id);
+			if (customCategoryPrefixes.RemoveAll(p => string.Equals(p.Key, id, StringComparison.OrdinalIgnoreCase)) > 0)
+				removed = true;
+			return removed;
+		}
+	}
+
 	/// <summary>
 	/// Gets a form type given a category.
 	/// </summary>
@@ -46,7 +110,8 @@
 	/// <returns></returns>
 	public static DesignerType ResolveDesignerType(string name, string id)
 	{
-		// Unknown is the fallback that is returned when no branch below assigns a type.
+		// Unknown is the fallback that is returned when no branch below assigns a type and no
+		// registered category matches.
 		DesignerType type = DesignerType.Unknown;
 
 		// A null id must be caught before the StartsWith calls below; only the tab named
@@ -101,7 +166,33 @@
 			type = DesignerType.Unsupported;
 
 		// Branches are tested in order, so an id matching a WinForms rule is never checked against
-		// the ASP.NET rules.
+		// the ASP.NET rules. Registered categories come last and never override a built-in match.
+		if (type == DesignerType.Unknown && id != null)
+			type = ResolveCustomCategory(id);
+
 		return type;
 	}
+
+	/// <summary>
+	/// Looks up a category ID among registered categories, exact IDs before prefixes.
+	/// </summary>
+	/// <param name="id">Category ID to check.</param>
+	/// <returns>The registered form type, or Unknown.</returns>
+	private static DesignerType ResolveCustomCategory(string id)
+	{
+		lock (customCategoriesLock)
+		{
+			DesignerType type;
+			if (customCategoryIds.TryGetValue(id, out type))
+				return type;
+
+			foreach (KeyValuePair<string, DesignerType> prefix in customCategoryPrefixes)
+			{
+				if (id.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+					return prefix.Value;
+			}
+		}
+
+		return DesignerType.Unknown;
+	}
 }
